The video player page turns the selected video date it is given into a fixed text format only when the value reads as a date text. A page script that builds a link usually holds the moment as milliseconds since 1970, and such a value currently goes through unconverted. Accept 13-digit epoch milliseconds too, shown in server local time, and leave every other value behaving as it does today.

Today the handler makes one attempt at selectedVideoDateString: DateTime.TryParse under the current culture. If that works, the text is rewritten as "yyyy-MM-dd HH:mm:ss"; if not, the raw text stays in the variable. A value like 1709640000000, which is what a script gets from a date object's millisecond count, is not a date text, so it falls into the second case and remains a bare number. The player script probably expects the fixed pattern, or at least something close to a date, so a link built from a millisecond count is of little use unless the caller formats it first, in a way the server's culture happens to read correctly.

I want the server to do that conversion, since this is already the spot where the date is normalised. The alternative is to teach the client script about numbers, but then two places would decide what a date looks like. I put the reading into a small private method, TryParseVideoDate, so the handler keeps its single condition and its single ToString call. The date text attempt comes first inside it, so anything accepted today gives exactly the same result as before.

The main risk is digits that are not milliseconds. A compact date such as 20240305, or 20240305120000 with a time, is also all digits, and reading the first as milliseconds would silently produce a moment in January 1970. I therefore accept exactly 13 digits, which covers 2001 to 2286 for numbers without leading zeros. Compact dates have 8, 12 or 14 digits, so they stay outside and still pass through raw. The fixed length also keeps AddMilliseconds well inside the range of DateTime, so no overflow handling is needed. Parsing with NumberStyles.None rules out signs, spaces and separators, and the invariant culture keeps the reading independent of the server's settings.

The time zone needs a decision. A millisecond count is a UTC moment, while the output pattern carries no zone. DateTime.TryParse already converts a text ending in Z to local time, so I apply ToLocalTime to the count as well, and both spellings of one moment then agree. With 1709640000000 on a server set to UTC, the present lines leave "1709640000000" and the new ones give "2024-03-05 12:00:00"; on a server one hour ahead it is "2024-03-05 13:00:00". The value 20240305 stays "20240305" under both.

The whitespace check stays in the handler's condition, so the method is never handed null and can read Length safely. Tests should pin the converted count against a known local zone, its agreement with the Z text for the same moment, the raw pass-through of 8, 12 and 14 digit values and of plain words, and an unchanged result for an ordinary date text. It still has to be checked that no existing link sends 13-digit values and relies on the client receiving them raw, because that is the one input whose outcome changes.

@@ -104,9 +104,10 @@
 			}
 
 			DateTime selectedVideoDate = DateTime.Now;
-			// DateTime.TryParse uses the current culture. On success the text is rewritten in the
-			// fixed "yyyy-MM-dd HH:mm:ss" pattern; otherwise the raw text is passed through.
-			if (!String.IsNullOrWhiteSpace(selectedVideoDateString) && DateTime.TryParse(selectedVideoDateString, out selectedVideoDate))
+			// The value may be a date text in the current culture or 13-digit epoch milliseconds.
+			// On success the text is rewritten in the fixed "yyyy-MM-dd HH:mm:ss" pattern;
+			// otherwise the raw text is passed through.
+			if (!String.IsNullOrWhiteSpace(selectedVideoDateString) && TryParseVideoDate(selectedVideoDateString, out selectedVideoDate))
 			{
 				selectedVideoDateString = selectedVideoDate.ToString("yyyy-MM-dd HH:mm:ss");
 			}
@@ -244,6 +245,30 @@
 		return 5;
 	}
 
+	/// <summary>
+	/// Reads a date text in the current culture or, failing that, a count of milliseconds since
+	/// 1970-01-01 UTC, which is returned in server local time. The count must have exactly 13
+	/// digits, so that compact dates such as "20240305" are not mistaken for one.
+	/// </summary>
+	private static bool TryParseVideoDate(string text, out DateTime videoDate)
+	{
+		if (DateTime.TryParse(text, out videoDate))
+		{
+			return true;
+		}
+
+		long epochMilliseconds;
+		if (text.Length == 13
+			&& long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out epochMilliseconds))
+		{
+			DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			videoDate = epochStart.AddMilliseconds(epochMilliseconds).ToLocalTime();
+			return true;
+		}
+
+		return false;
+	}
+
 	#endregion Methods
 
 	/// <summary>
